Every mission event goes through a general hash lookup keyed by an enum before it can advance a counter. These events fire during play, on coin pickups and mutant spawns among others, and on some runtimes each enum-keyed lookup may also allocate. The mission types are a small fixed range, so that cost buys nothing. Make finding the mission for an event as cheap as possible and free of garbage. Counters must advance exactly as before, and an event whose type has no mission must still raise KeyNotFoundException, though its message text may differ.

PlayerMissionMap is a Dictionary keyed by MFDefine.MISSION_TYPE, and a handler such as OnMixGem indexes it and increments Count on the mission it gets back. The increment itself is trivial. The work around it is the lookup: take the key's hash code, find the bucket, compare keys, return the value. I know that picking up a coin calls OnAquiredCoin and that the unit manager raises OnSpawnMutant and OnMix, so this path runs in the middle of play, probably many times per stage.

The enum key makes it worse than the plain hashing cost. The dictionary is built without a comparer, so it uses the default one for the enum type. On the older Mono runtimes that Unity has shipped with, that default comparer can box the enum to hash it and to compare it, which means short-lived garbage per event. Newer runtimes handle enums without boxing. I have not measured which case applies here, so I treat the allocation as a likely cost and the hashing as a certain one.

The keys do not need hashing at all. The loop that fills the map runs i from 1 while i is below 15, so the possible types are 1 through 14, small and contiguous. An array of 15 slots indexed by the type's integer value covers them, with slot 0 unused. A lookup then becomes a range check, an array read and a null check, and none of that allocates on any runtime when the mission exists.

The smaller alternative is to hand the dictionary a custom IEqualityComparer for the enum. That removes the boxing but keeps the hashing and the bucket walk, and on a runtime that already avoids boxing it would gain little or nothing. Another is a bare array used directly in the handlers. That would be fast, but a missing mission would surface as a NullReferenceException and a type beyond the end as an IndexOutOfRangeException. I prefer a small private class with the same indexer and Add shape as the dictionary, so OnMixGem keeps its line as it stands and the failure rules live in one place.

Those rules need care. Today an event for a type without an entry throws KeyNotFoundException, so the indexer has to do the same both for an empty slot and for a value outside the array. The bounds test covers negative values too. The message will be my own wording instead of the framework's, which is the only visible difference. Add throws ArgumentException when the slot is taken, as the dictionary does, which keeps the comment about duplicate keys true. Add does not check the range: the keys should come from the types the loop is looking for, so a value outside it would be a table fault, and the array's own exception is a fair answer to that.

Take the gem mission with Count at 4. Under the present lines, OnMixGem hashes MIX_GEM_COUNT, finds the entry and leaves Count at 5. Under the new ones it reads the slot at that type's integer value and also leaves Count at 5, on the same mission object. Now take a type value of 15. The loop never looks for it, so the dictionary should have no such key and throws KeyNotFoundException. In the new map 15 is not below the length of 15, the mission comes out as null, and the same exception type is thrown.

The array length and the loop bound must agree, because a loop that ran further would write past the end. I therefore give the literal 15 a name and use it for both, so adding a mission type later means changing one number. The System.Collections.Generic import stays, since KeyNotFoundException lives there. The header comment deserves a sentence on why the map is an array, or someone will be tempted to turn it back into a dictionary.

A test should pin that each event advances only its own mission, that the counter moves on the object held in the player's mission list, and that a type with no level-1 row still yields KeyNotFoundException. An allocation check around repeated OnAquiredCoin calls on the target runtime would confirm the gain.

@@ -4,7 +4,8 @@
  * mission list against the mission table, creating level-1 missions for any type that is missing.
  * The On* event methods are then called by gameplay code to advance the counter for their type.
  * The map holds the same mission objects as PlayerInfo.PlayerMissions, so increments show up in
- * the player asset.
+ * the player asset. It is an array indexed by mission type rather than a dictionary, because the
+ * event methods run during play and should neither hash nor allocate.
  */
 using GoogleFu;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 
 	private PlayerManager.PlayerAssetInfo PlayerInfo;
 
-	private Dictionary<MFDefine.MISSION_TYPE, PlayerManager.PlayerMission> PlayerMissionMap = new Dictionary<MFDefine.MISSION_TYPE, PlayerManager.PlayerMission>();
+	// One past the last mission type. Bounds the loop in ValidateMissions and sizes the map.
+	private const int MissionTypeEnd = 15;
+
+	private readonly MissionTypeMap PlayerMissionMap = new MissionTypeMap();
 
 	private void Awake()
 	{
@@ -32,7 +36,7 @@
 		this.PlayerInfo.PlayerMissions.RemoveAll((PlayerManager.PlayerMission e) => e.MissionRow._missiontype == (int)MFDefine.MISSION_TYPE.SUCCESS_COUNT || e.MissionRow._missiontype == (int)MFDefine.MISSION_TYPE.FAIL_COUNT);
 		// Covers mission types 1 through 14. A type whose level-1 row is absent from the table
 		// gets no map entry.
-		for (int i = 1; i < 15; i++)
+		for (int i = 1; i < MissionManager.MissionTypeEnd; i++)
 		{
 			// Find returns the first match, so each type is added to the map at most once and Add
 			// cannot hit a duplicate key.
@@ -134,4 +138,38 @@
 	{
 		this.PlayerMissionMap[MFDefine.MISSION_TYPE.MIX_GEM_COUNT].Count++;
 	}
+
+	/// <summary>
+	/// Missions in an array indexed by mission type. Fails the way a dictionary does: reading a
+	/// type without a mission throws KeyNotFoundException, adding a type twice ArgumentException.
+	/// </summary>
+	private sealed class MissionTypeMap
+	{
+		// Slot 0 stays empty, because the mission types start at 1.
+		private readonly PlayerManager.PlayerMission[] Missions = new PlayerManager.PlayerMission[MissionManager.MissionTypeEnd];
+
+		public PlayerManager.PlayerMission this[MFDefine.MISSION_TYPE type]
+		{
+			get
+			{
+				int index = (int)type;
+				PlayerManager.PlayerMission mission = (index >= 0 && index < this.Missions.Length) ? this.Missions[index] : null;
+				if (mission == null)
+				{
+					throw new KeyNotFoundException("no mission for type : " + type);
+				}
+				return mission;
+			}
+		}
+
+		public void Add(MFDefine.MISSION_TYPE type, PlayerManager.PlayerMission mission)
+		{
+			int index = (int)type;
+			if (this.Missions[index] != null)
+			{
+				throw new System.ArgumentException("mission already added for type : " + type);
+			}
+			this.Missions[index] = mission;
+		}
+	}
 }
